The side an obstacle is flung to simply alternates from hit to hit, whatever its position. An obstacle on the player's right can therefore be thrown left, straight across the player. Designers should be able to choose, per component, that obstacles leave towards the side they are already on, with near-centre ones still alternating. Existing setups must behave as they do today unless they opt in.

The side of a fling comes from one static flag, goLeft, and the comment on it says that it alternates on each accepted hit across every instance. That flag alone decides the sign of status.velocityX, -15 or 15, and of status.rotateVelocityZ, -2 or 2. Nothing in that choice looks at where the obstacle stands relative to the player, so about half of the off-centre obstacles probably cross in front of the player instead of clearing away from them.

I want this as an opt-in, because strict alternation is a look that existing scenes may rely on. ObstacleFlyawayTrigger fetches the component from the player and passes only a game object to Flyaway, so a public field on the component fits better than an extra argument: the caller stays as it is and the choice can be made in the inspector. flyToOwnSide defaults to false, and with that value the new block is skipped and goLeft arrives at the velocity lines exactly as before.

With the option on, I project the vector from the player to the obstacle onto status.right and take the sign. I use that stored vector because it is probably the same axis that velocityX is later applied along, so the measured side and the thrown side cannot disagree. A world x comparison would be simpler but would go wrong as soon as the road turns. The projection also ignores height and distance ahead, which say nothing about the side. I overwrite goLeft itself instead of keeping a second local flag, so the sideways speed and the roll keep sharing one source. The flag then remembers the latest side, and the next centred obstacle goes the opposite way.

Obstacles almost straight ahead need care, since a tiny offset would make the side look arbitrary or always the same. ownSideMinOffset, 0.5 by default, covers that: at or below it the alternating value stands. Take an obstacle 2 units to the right when goLeft is true. Today velocityX is -15 and it crosses the player; with the option on, the offset 2 exceeds 0.5, goLeft becomes false and velocityX is 15. At an offset of 0.2 the value stays true and velocityX is -15 in both cases. The offset is measured from the obstacle's transform position, so a model whose pivot is far from its visible centre may be judged wrongly; that has to be checked against the real prefabs, as does whether 0.5 suits the lane width.

A test should pin down that with the option off, consecutive hits still alternate whatever the positions. With it on, offsets of 2 and -2 should give 15 and -15 regardless of the previous hit, with a roll of 2 and -2 to match. Two hits in a row at 0.2 should still go to opposite sides, and one case with a rotated road should confirm that the right axis of the player's parent is what counts. The comment on goLeft also has to mention the exception, since unconditional alternation no longer holds once the option is on.

@@ -28,9 +28,22 @@
 public class ObstacleFlyaway : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the side alternates across every instance on each accepted hit.
+	/// Side of the latest fling. Static, so the side alternates across every instance on each
+	/// accepted hit, unless flyToOwnSide picks it from the obstacle's position.
 	/// </summary>
 	private static bool goLeft = false;
+
+	/// <summary>
+	/// When set, an obstacle flies off towards the side of the player it is already on, instead of
+	/// possibly crossing in front of the player. Off by default: the side just alternates.
+	/// </summary>
+	public bool flyToOwnSide = false;
+
+	/// <summary>
+	/// Only used with flyToOwnSide. Obstacles whose sideways distance from the player is not larger
+	/// than this count as centred and keep the alternating side.
+	/// </summary>
+	public float ownSideMinOffset = 0.5f;
 
 	void Awake()
 	{
@@ -128,6 +141,18 @@
 				status.gravity = -2 * height / (interval * interval);
 				status.velocityY = -status.gravity * interval;
 				status.velocityZ = Player.sharedPlayer().roadFollower.speed + 100f;
+				if (flyToOwnSide)
+				{
+					// Signed sideways distance along the axis velocityX is applied to, so a negative
+					// value means the obstacle is on the left.
+					Vector3 toObstacle = obj.transform.position - Player.sharedPlayer().transform.position;
+					float sideOffset = Vector3.Dot(toObstacle, status.right);
+					if (Mathf.Abs(sideOffset) > ownSideMinOffset)
+					{
+						// Stored in the shared flag, so the next centred obstacle takes the other side.
+						goLeft = sideOffset < 0;
+					}
+				}
 				status.velocityX = goLeft ? -15 : 15;
 				status.rotateVelocityZ = goLeft ? -2 : 2;
 				status.rotateVelocityX = 0.5f;
